GetDeviceCaps gives wrong sizes for anything but a plain screen. A window context that is clipped to a small paint area is measured by that area, so the millimetres-per-pixel ratio drawn from it is coarse. A printer context is measured in hundredths of an inch, although pixels are promised. With no display at all, the size can collapse to one pixel and the ratio to zero. Display and memory contexts should always report the whole screen, printers their printable area in device pixels, and a machine without a display a usable nominal screen size. Drawing scale depends on these figures.

The method promises sizes in millimetres and resolutions in pixels, but the one measurement it takes is VisibleClipBounds of a fresh Graphics. That property answers a different question: how much of the surface can be drawn on now, in the current page unit. For an unclipped screen the two questions have the same answer. For a clipped window context or a printer they do not, and the present lines use the clip as if it were the device.

The first fault concerns display contexts. The comment says that a display or memory context reports the whole screen, as in GDI, but the condition above it holds only when hdc is zero or when the measured area is at most one pixel wide or high. A window context with a real paint area fails that test and keeps the size of its clip.

This matters because of how the result is used. I know that CADImage and CADGraphicsGDI divide the value for index 4 by the value for index 8, both times to get millimetres per pixel. Those are probably HORZSIZE and HORZRES, as the names in one of the callers suggest. The method returns an int, so the millimetre size is rounded before the division, and the smaller the measured width, the larger the error in the ratio.

Take a paint strip 10 pixels wide and 400 high at 96 dpi. Today horzRes is 10. The millimetre size is probably the pixel count times 25.4 over the dpi, which is 2.65 and rounds to 3, so the caller gets 0.3 where the true ratio is about 0.2646. With a 1920 by 1080 primary screen, the new lines put 1920 in horzRes, the size becomes 508, and 508 over 1920 is 0.26458. The scale also stops depending on which part of a window happens to be repainted.

The second fault concerns printers. A new Graphics has the page unit Display, which is one pixel on a video device but 1/100 inch on a printer. A printable width of 4760 pixels at 600 dpi therefore arrives as about 793.33 and is truncated to 793, which is neither the resolution nor anything the summary mentions. The size derived from it is about 34 millimetres for a page some 200 millimetres wide. Measured in pixels, the same context gives 4760 and about 202 millimetres.

The third fault shows where there is no display. OpenDevice can end on a one by one bitmap, and then the screen lookup fails and its exception is swallowed, so horzRes stays 1. At 96 dpi one pixel is about a quarter of a millimetre, which rounds to 0, and the caller's ratio becomes zero. A nominal size of 1024 by 768 gives 271 over 1024, about 0.2646, which is a sane scale for a conversion job on a server.

To send every display context to the screen I need to tell it from a printer. The double meaning of the Display unit, which causes the second fault, also gives the test. MeasurePixels reads the visible area once in Display units and once in pixels. If the widths agree, the device is a display or a memory context; if they differ, it is a printer. The comparison allows one percent, so that float rounding in the unit conversion does not turn a screen into a printer.

The obvious alternative is to call gdi32 directly and ask for everything there. The class summary rules that out, since the figures are read through System.Drawing precisely so that they work under Mono. Merely setting the page unit to Pixel would be smaller, but it would repair only printers and leave the clipped window as it is. Comparing the dpi of the context with that of the screen would be a guess about values, whereas the unit has a defined meaning on each kind of device.

The test has one blind spot. On a printer of about 100 dpi a hundredth of an inch is a pixel, so it passes for a display and reports the screen's pixel count. Its own dpi still goes into the millimetre size, so the ratio that the callers compute stays close to right. Such devices are rare enough that I accept this. A printer whose context is clipped still reports the clipped area, now in pixels, because nothing in System.Drawing gives me the full page from a bare context.

When the screen lookup fails, I do not always want the nominal size. With a zero hdc on Windows the Graphics may still have measured a usable desktop, and the present code keeps that figure. ScreenSize therefore receives the measured size and falls back to the nominal one only if either side is at most one pixel. An ordinary zero hdc with a working display goes to the primary screen as before.

The rest follows from this. The pixel size is rounded instead of truncated, because a value converted between units may land just under a whole number. Both summaries now state what a display, a printer and a missing display report, since callers will see different figures for the first two and no longer a zero size for the last. The signature is the same, and horzRes and vertRes keep their names and types for the switch that follows.

A test should pin the context of a small bitmap on Windows: the resolution must equal the primary screen bounds, not the bitmap's size, and the ratio must lie close to 25.4 over the dpi. A narrow clip on a window context should give the same figures as no clip. Without a display, the size must be above zero. The printer case needs an installed printer driver, so it probably has to be checked by hand, by comparing the width with the printable area the driver states.

@@ -7,43 +7,46 @@
     /// <summary>
     /// Device metrics in the shape of gdi32 GetDeviceCaps, read through System.Drawing so that
     /// they also work under Mono. The index is a <see cref="DeviceCap"/> value.
+    /// A display or memory context stands for the whole screen, whatever its clip; a printer
+    /// context stands for its printable area.
     /// </summary>
     internal static class GDIApi
     {
+        /// <summary>Screen size in pixels that is assumed where there is no display.</summary>
+        private static readonly Size NominalScreen = new Size(1024, 768);
+
+        /// <summary>Relative difference up to which two measured widths count as equal.</summary>
+        private const float UnitTolerance = 0.01f;
+
         /// <summary>
         /// Returns the device capability <paramref name="index"/> of the device behind
         /// <paramref name="hdc"/>; when that device cannot be opened, the screen is measured.
-        /// Sizes are in millimetres, resolutions in pixels; an unknown index gives 0.
+        /// Sizes are in millimetres, resolutions in device pixels, for printers too; an unknown
+        /// index gives 0. Without a display a nominal screen size is used, so that the ratio of
+        /// size to resolution stays meaningful.
         /// </summary>
         internal static int GetDeviceCaps(IntPtr hdc, int index)
         {
             float dpiX, dpiY;
-            RectangleF bounds;
+            Size area;
+            bool display;
             Graphics g = OpenDevice(hdc);
             try
             {
                 dpiX = g.DpiX;
                 dpiY = g.DpiY;
-                bounds = g.VisibleClipBounds;
+                area = MeasurePixels(g, out display);
             }
             finally
             {
                 g.Dispose();
             }
-            int horzRes = (int)bounds.Width, vertRes = (int)bounds.Height;
-            if (hdc == IntPtr.Zero || horzRes <= 1 || vertRes <= 1)
+            if (hdc == IntPtr.Zero || display || area.Width <= 1 || area.Height <= 1)
             {
                 // A display (or memory) context reports the whole screen, as in GDI.
-                try
-                {
-                    Rectangle screen = Screen.PrimaryScreen.Bounds;
-                    horzRes = screen.Width;
-                    vertRes = screen.Height;
-                }
-                catch (Exception)
-                {
-                }
+                area = ScreenSize(area);
             }
+            int horzRes = area.Width, vertRes = area.Height;
             switch ((DeviceCap)index)
             {
                 case DeviceCap.HORZSIZE:
@@ -84,6 +87,21 @@
         }
 
         /// <summary>
+        /// The visible area of <paramref name="g"/> in device pixels. <paramref name="display"/>
+        /// tells a screen or memory context from a printer: the Display unit is one pixel on
+        /// the former and 1/100 inch on the latter.
+        /// </summary>
+        private static Size MeasurePixels(Graphics g, out bool display)
+        {
+            g.PageUnit = GraphicsUnit.Display;
+            SizeF units = g.VisibleClipBounds.Size;
+            g.PageUnit = GraphicsUnit.Pixel;
+            SizeF pixels = g.VisibleClipBounds.Size;
+            display = Math.Abs(units.Width - pixels.Width) <= pixels.Width * UnitTolerance;
+            return Size.Round(pixels);
+        }
+
+        /// <summary>
         /// A Graphics on the device of <paramref name="hdc"/>, else on the screen; where the
         /// device can't be opened, and off Windows (Mono crashes on a Graphics made from a
         /// metafile's or the screen's device context), on a bitmap (96 dpi).
@@ -102,5 +120,22 @@
             }
             return Graphics.FromImage(new Bitmap(1, 1));
         }
+
+        /// <summary>
+        /// The size of the primary screen in pixels. Without a display the
+        /// <paramref name="measured"/> size stands, or the nominal one where that is empty.
+        /// </summary>
+        private static Size ScreenSize(Size measured)
+        {
+            try
+            {
+                return Screen.PrimaryScreen.Bounds.Size;
+            }
+            catch (Exception)
+            {
+                // A single pixel would round to 0 millimetres.
+                return measured.Width <= 1 || measured.Height <= 1 ? NominalScreen : measured;
+            }
+        }
     }
 }
